When entering a mission or raid fails, the shared energy handlers in CommonMethod either request a "use a portion" popup, request a "buy portions" popup, or silently do nothing. The calling screen gets no hint which of these happened. A mission entry that fails for some other reason therefore looks the same to the caller as one that was handled.

Both public handlers should tell the caller which popup was requested, or that none was, so that a screen can deal with the remaining failures itself. Existing calls must keep compiling, and the popups themselves must behave as they do now.

HandleEnterMissionFailed and ProcRaidFailedByNotEnoughEnergy are both void today, and both end in the private ProcActivateNotEnoughNormalItemPopUp, which is void as well. Between them there are three outcomes: a queued popup that offers to use a portion, a directly activated popup that offers to buy some, and nothing at all. The choice is made inside these methods and is lost as soon as they return.

The silent outcome is the awkward one. HandleEnterMissionFailed only acts when _enterMissionType equals EnterMissionResultType.NotEnoughEnergy, and its own comment says that other results do nothing. The name promises handling of a failed entry, yet for any other failure the player gets no response from here and the caller has no sign that it should step in. To find out, a screen would have to cast the event arguments and repeat the same comparison.

The two popup outcomes also differ in ways a screen may care about. The use popup goes through SendActivateQueuedPopUpUiEvent, while the buy popup goes through SendActivatePopUpEvent, and only the first can lead to useItemCb. A caller that wants to leave a button disabled until a portion is used, for instance, needs to know that the offer was made at all. It could test the portion count itself, but that again copies a rule that belongs in this class.

So I want the handlers to return what they did. A bool would separate handled from not handled, which covers the worst gap, but it would merge the use and buy cases, and the private method already knows the difference at no cost. A small enum with None, UsePortion and BuyPortion says all three things by name and reads well in a comparison or a switch.

The other route the code suggests is more callbacks, since useItemCb is already there. One callback for the buy case and another for the unhandled case would lengthen both signatures and push a plain synchronous answer into lambdas. The decision is complete before the method returns, so a return value is the direct fit. useItemCb stays as it is, because it concerns something the player does later.

I nest the enum in CommonMethod, which keeps it beside the two methods that produce it and out of the global namespace. None gets the value 0, so a field of this type that has not been assigned reads as "no popup requested", the safest meaning for a default.

The wording needs some care. What these methods do is send an event; the use popup in particular is queued, so it may well appear later than the moment of return. I therefore describe the result as the popup that was requested, not the one that is on screen. A caller that needs to know when the popup opens or closes does not get that from this value, and the comments should not suggest otherwise.

Take a mission entry that fails with NotEnoughEnergy and an _energyPortionCount of 2. At present the use popup event goes out and the caller gets nothing back. With the new lines the same event goes out with the same arguments, and the caller receives UsePortion. If the count is 0 instead, the buy popup event is sent exactly as now and the result is BuyPortion. A negative count falls on the same side as 0, since only a count above 0 offers to use a portion.

Now take an entry whose _enterMissionType is anything other than NotEnoughEnergy. The present method falls through the condition and returns silently. The new one falls through the same condition and returns None, which a screen can use to show its own message. The raid method behaves alike: with enoughEnergy true it sends nothing and returns None, and with enoughEnergy false and an itemCount of 1 it returns UsePortion.

Two behaviours I leave alone on purpose. Event arguments of the wrong type still make the cast yield null and the next line throw, because returning None there would disguise a programming mistake as an ordinary failure. The raid path also still passes Entity.ContentType.Raid and no use-item callback, even though it takes a contentType parameter. The training and equip screens pass Train and Equip there, so honouring the parameter would alter what their popups receive, and that is a separate decision.

Moving from void to a return value is compatible for callers that use the methods as plain statements, and the mission select, mission list, training and equip screens call them that way; they simply discard the result. The one form that would stop compiling is assigning either method directly to a delegate that returns void. I doubt anyone does that with these signatures, but a full project build is the way to settle it. The comment saying that other results do nothing needs rewording, and the file header should mention the return value.

A test should pin the mapping at its boundary: a count of 1 gives UsePortion, 0 gives BuyPortion, and each sends exactly one event of the matching kind. It should also check that a mission result other than NotEnoughEnergy gives None with no event sent, and that the raid method does the same when enoughEnergy is true. One more check worth having is that useItemCb is not invoked by the handler itself, since the new result must not be mistaken for the player having used a portion.

@@ -2,7 +2,8 @@
  * Shared handlers for a mission or raid entry that fails for lack of energy, plus a lookup of the
  * saved login type's display caption. Both failure paths end in
  * ProcActivateNotEnoughNormalItemPopUp. It queues a "use a portion" popup when the player holds
- * portions and otherwise opens a "buy portions" popup.
+ * portions and otherwise opens a "buy portions" popup. Both paths return an EnergyPopUpResult that
+ * tells the caller which of the two popups was requested, or that none was.
  */
 using System;
 using static Entity;
@@ -10,31 +11,67 @@
 
 public static class CommonMethod
 {
-    public static void HandleEnterMissionFailed(System.EventArgs eventArgs, CallbackType useItemCb = null)
+    /// <summary>
+    /// Tells the caller which energy popup a failed mission or raid entry has requested.
+    /// The popup event has been sent by then, but the popup itself may appear later.
+    /// </summary>
+    public enum EnergyPopUpResult
+    {
+        /// <summary>
+        /// No popup was requested, because lack of energy was not the problem.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The player holds portions, so the "use a portion" popup was queued.
+        /// </summary>
+        UsePortion,
+        /// <summary>
+        /// The player holds no portions, so the "buy portions" popup was requested.
+        /// </summary>
+        BuyPortion,
+    }
+
+    /// <summary>
+    /// Requests the matching energy popup when a mission entry failed for lack of energy.
+    /// </summary>
+    /// <param name="eventArgs">The ResEnterMissionEventArgs of the failed entry</param>
+    /// <param name="useItemCb">Passed on to the "use a portion" popup only</param>
+    /// <returns>The requested popup, or None when the entry failed for another reason</returns>
+    public static EnergyPopUpResult HandleEnterMissionFailed(System.EventArgs eventArgs, CallbackType useItemCb = null)
     {
         // eventArgs must be a ResEnterMissionEventArgs; anything else makes convEventArgs null and
-        // the next line throws. Results other than NotEnoughEnergy do nothing here.
+        // the next line throws. Results other than NotEnoughEnergy request no popup here and return
+        // None, which leaves them to the caller.
         var convEventArgs = eventArgs as ClCvEventMgr.ResEnterMissionEventArgs;
         if (convEventArgs._enterMissionType == EnterMissionResultType.NotEnoughEnergy)
         {
             // The content type comes from the mission id and goes to the popup together with the
             // portion count and the caller's use-item callback.
             Entity.ContentType contentType = ClientCommonFunc.GetContentTypeByMissionDbId(convEventArgs._missionId);
-            ProcActivateNotEnoughNormalItemPopUp(convEventArgs._energyPortionCount, contentType, useItemCb);
+            return ProcActivateNotEnoughNormalItemPopUp(convEventArgs._energyPortionCount, contentType, useItemCb);
         }
+
+        return EnergyPopUpResult.None;
     }
 
-    public static void ProcRaidFailedByNotEnoughEnergy (bool enoughEnergy, int itemCount, Entity.ContentType contentType)
+    /// <summary>
+    /// Requests the matching energy popup when there is not enough energy.
+    /// </summary>
+    /// <returns>The requested popup, or None when enoughEnergy is true</returns>
+    public static EnergyPopUpResult ProcRaidFailedByNotEnoughEnergy (bool enoughEnergy, int itemCount, Entity.ContentType contentType)
     {
         if ( !enoughEnergy )
         {
             // This path passes Raid as the content type and no use-item callback.
-            ProcActivateNotEnoughNormalItemPopUp( itemCount, Entity.ContentType.Raid, null);
+            return ProcActivateNotEnoughNormalItemPopUp( itemCount, Entity.ContentType.Raid, null);
         }
+
+        return EnergyPopUpResult.None;
     }
 
     #region private
-    private static void ProcActivateNotEnoughNormalItemPopUp(int itemCount, Entity.ContentType contentType, CallbackType useItemCb)
+    // Always requests one of the two popups, so the result is never None.
+    private static EnergyPopUpResult ProcActivateNotEnoughNormalItemPopUp(int itemCount, Entity.ContentType contentType, CallbackType useItemCb)
     {
         string energyCap = string.Empty;
         // itemCount is the number of portions held: above 0 the popup offers to use one, while 0
@@ -56,6 +93,8 @@
             CvEventMgr.SendActivateQueuedPopUpUiEvent(
                     new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData, null)
                 );
+
+            return EnergyPopUpResult.UsePortion;
         }
         else
         {
@@ -71,6 +110,8 @@
             CvEventMgr.SendActivatePopUpEvent(
                 new CvEventMgr.ActivatePopUpEventArgs(popUpUiData)
             );
+
+            return EnergyPopUpResult.BuyPortion;
         }
     }
     #endregion
